When the client report is narrowed by a search, the "% Total" header still says 100%, so it misstates how much of all openings the rows on screen represent. It should show the visible rows' share of the whole report, and still read 100% when they account for everything.

FormataColunaPercentual writes the literal "100%" into the "% Total" header, and its own comment admits that this holds whatever the filter. For the full report that is right. Once a search hides part of the rows, the header claims the remaining ones make up everything. With 200 openings in the report and a search that leaves rows worth 25, the header says "100%" today, although the useful answer is an eighth of the total.

The numerator has to come from Visao, since that is the filtered view, and the denominator from _tabela, which holds every row regardless of the filter. Summing the integer Total column on both sides and dividing once is better than adding up the Percentual cells. Those are floats, so their sum could land slightly off one and break the full case, and they may not be usable numbers at all when the report has no openings. Integer sums also let me compare for equality exactly, so the plain "100%" text survives whenever the visible rows hold every opening, including a search that hides only rows with zero openings. The comment on _tabela names FormataColunaPeriodo as its reader, so it should mention this second use too.

With the new lines, 25 visible out of 200 gives 0.125, and the P1 format renders that as 12.5% with the separator of the current culture. A search matching nothing gives 0 over 200, so one decimal of zero percent instead of "100%". If the report holds no openings, both sums are 0, the equality is met first, and the header stays "100%" without dividing by zero. A share just under the whole may round to 100.0%, which I accept at one decimal.

A test should pin the full view, a partial search, a search without matches and a report whose totals are all zero, under a fixed culture. The column title, percentage style and cell style stay as they are. Anything that copies or exports the header text will probably carry the new percentage as well, which still has to be checked but seems the right figure to accompany filtered rows.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Replaced as a whole by LoadTabela; FormataColunaPeriodo looks up period column indexes
-        /// in it.
+        /// in it, and FormataColunaPercentual sums all its rows, filtered out or not, for the grand
+        /// total.
         /// </summary>
         private DataTable _tabela = new();
 
@@ -264,8 +265,17 @@
 
             void FormataColunaPercentual(DataGridColumn coluna)
             {
-                // The header always shows "100%", whatever the filter.
-                coluna.Header = new ColunaTotal("% Total", "100%", eEstiloTotalColuna.Percentual);
+                // Visao holds only the rows that pass the filter, while _tabela holds all of them.
+                int totalVisivel = Enumerable.Range(0, Visao.Count).Sum(i => Convert.ToInt32(Visao[i]["Total"]));
+                int totalGeral = _tabela.Rows.Cast<DataRow>().Sum(linha => Convert.ToInt32(linha["Total"]));
+
+                // For example, 25 visible openings of 200 give 12.5%. Equal totals show "100%", which
+                // also covers a report without openings, where the division would be by zero.
+                string percentualVisivel = totalVisivel == totalGeral
+                    ? "100%"
+                    : (Convert.ToSingle(totalVisivel) / totalGeral).ToString("P1");
+
+                coluna.Header = new ColunaTotal("% Total", percentualVisivel, eEstiloTotalColuna.Percentual);
                 coluna.CellStyle = (Style)FindResource("PercentualCellStyleBorderRight");
             }
 
